A character that dives onto the chair flies in along an arc, but when it gets up it slides back to its landing point in a flat straight line. The exit looks like gliding through the furniture and does not match the lively entrance. After a dive, the character should leave the chair in a small hop, half as high as the jump in, so that a chair set up with a flat dive also gets a flat exit. It should take the same time and end at the same point. Getting up after an ordinary sit should look as it does today.

The two halves of a dive are treated differently. On the way in, the position comes from a `Bezier2` whose control point is lifted above the middle of the path by `Character.JumpVector` times `diveJumpHeight`. On the way out, the loop timed by `situpTime` feeds `SetPosition` with a plain `Vector3.Lerp` from `toPosition` to `middlePosition`, and after a dive `middlePosition` has been replaced by the entry point plus `diveLandingOffset`. So the character that just arced through the air drags itself off the chair along a straight line.

The cause is simply that the get-up loop is shared by every action type and knows nothing about how the character arrived. It only gets a different target after a dive, not a different path. The information is at hand, though: `routineParam.actionType` still says which action was performed, and `diveJumpHeight` says how high that chair wants its jump. I can decide the exit height right where the exit happens, without carrying a flag out of the dive branch.

For the height I take half of `diveJumpHeight`, held in a constant. A new field on the routine param would give each chair its own setting, but that type belongs to the chair, and every place that fills it would probably need attention before the hop showed up at all. Scaling the existing value keeps the exit in proportion to the entrance, and a chair whose `diveJumpHeight` is 0 keeps its flat exit. Half is a matter of taste: getting off should read as lighter than the leap in.

Both arcs have the same shape, so I move the control point arithmetic into one small helper, `CreateHopCurve`, and let the dive use it with the full `diveJumpHeight`. The start, end and control points of the entrance are the same as before. For the exit I call it from `toPosition` to `middlePosition` with the reduced height, or with 0 for anything that is not a dive. With height 0 the control point lies exactly on the middle of the path, and a quadratic curve of that kind is a straight line travelled at constant speed. That lets one loop serve both cases with no branch inside it.

Numbers make this concrete. Take `toPosition` at (2, 0), a landing point at (0, 0), `diveJumpHeight` 2, `situpTime` 1, and suppose `JumpVector` is one unit up. Halfway through, the present lerp gives (1, 0). With the new curve the control point is (1, 1), and the halfway point is (1, 0.5). The entrance arc for the same height peaks 1 above the straight path, so the exit rises half as far, as intended.

For an ordinary sit with the same two points, the present code gives x 1.5 at a quarter of the time. The curve with its control point at (1, 0) gives 0.5625 times 2 plus 0.375 times 1, which is also 1.5. The result matches apart from floating point rounding. This relies on `GetPointAtTime` being a plain evaluation of the quadratic by its parameter, which its use in the dive suggests but which I should still confirm in `Bezier2`.

The end of the loop needs care. `Vector3.Lerp` clamps its ratio by itself, and I should not assume the curve does the same. If the last frame brings `t` to 1.02 with a `situpTime` of 1, an unclamped curve would run past the landing point, so I wrap the ratio in `Mathf.Clamp01`, as the dive loop does. A `situpTime` of 0 still skips the loop, so there is no division by zero and also no hop. The comments that describe getting up as a lerp, or as a rise toward the middle point in every case, have to be brought in line too.

A test should pin down three things: that the halfway position after a dive is lifted by a quarter of `diveJumpHeight` along `JumpVector`, that the halfway position after a sit stays on the straight line, and that an overshooting last frame lands exactly on the target. A dive with height 0 is worth a case as well. How the hop looks together with the `Situp` motion can only be judged by eye in the game.

@@ -2,8 +2,9 @@
  * Moves a character onto a chair by either sitting down or diving, then gets it back up and walks
  * it out. All points are offsets added to the chair's local position. The character walks to a
  * point between the entry and action points, performs the chosen action, stays for a random time,
- * rises toward the middle point and walks back to the entry point. When the state ends, Finish is
- * called with the param's useFlag.
+ * rises toward the middle point and walks back to the entry point. After a dive it leaves the
+ * chair in a small hop toward the landing point instead. When the state ends, Finish is called
+ * with the param's useFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         {
             (decoparts as FunassyiChair).Finish( routineParam.useFlag );
         }
+    }
+
+    // Height of the hop off the chair after a dive, as a share of diveJumpHeight.
+    const float LeaveHopHeightRate = 0.5f;
+
+    // Quadratic curve whose control point sits above the middle of the path by JumpVector times
+    // height. The curve itself rises half that far. A height of 0 gives a straight line.
+    static Bezier2 CreateHopCurve( Vector3 from, Vector3 to, float height )
+    {
+        return new Bezier2(
+            from,
+            ( ( to + from ) * 0.5f ) + Character.JumpVector * height,
+            to
+        );
     }
 
     protected override IEnumerator DecopartsRoutine( object param_, bool resumed )
@@ -81,13 +96,7 @@
             // 跳ぶ方向を見る
             SetLookDirection( toPosition );
 
-            // Quadratic curve whose control point sits above the middle of the path by JumpVector
-            // times diveJumpHeight.
-            Bezier2 bezier = new Bezier2(
-                middlePosition,
-                ( ( toPosition + middlePosition ) * 0.5f ) + Character.JumpVector * routineParam.diveJumpHeight,
-                toPosition
-            );
+            Bezier2 bezier = CreateHopCurve( middlePosition, toPosition, routineParam.diveJumpHeight );
 
             // 跳ぶ1
             {
@@ -121,7 +130,7 @@
                 chair.EmmitDustParticle();
             }
 
-            // After a dive, getting up lerps toward this landing offset from the entry point
+            // After a dive, getting up hops toward this landing offset from the entry point
             // instead of the original middle point.
             middlePosition = fromPosition + routineParam.diveLandingOffset;
         }
@@ -143,12 +152,19 @@
             float t = 0.0f;
             float time = routineParam.situpTime;
 
+            // 飛び込んだ時だけ跳ねて降りる
+            // Any other action gets height 0 and so moves in a straight line.
+            float hopHeight = ( routineParam.actionType == FunassyiChair.ActionType.Dive ) ?
+                routineParam.diveJumpHeight * LeaveHopHeightRate :
+                0.0f;
+            Bezier2 leaveCurve = CreateHopCurve( toPosition, middlePosition, hopHeight );
+
             while (t < time)
             {
                 t += Time.deltaTime;
-                // Vector3.Lerp clamps the ratio at 1, so this ends on middlePosition before the
-                // walk back starts.
-                SetPosition(Vector3.Lerp(toPosition, middlePosition, t / time));
+                // The ratio is clamped at 1, so this ends on middlePosition before the walk back
+                // starts.
+                SetPosition( leaveCurve.GetPointAtTime( Mathf.Clamp01( t / time ) ) );
                 yield return null;
             }
         }
